The restore tests only cover the simplest choices. A phone restore is run with every kind of content switched on, and a computer restore picks one whole top-level folder. An app that ignored the per-kind switches, or that restored a whole folder when one file in it was picked, would still pass. We want the tests to show that a restore brings back what the user chose and nothing else: a single kind of phone content, a nested folder, a single file. What is checked today must stay checked.

The restore requests carry real choices, and the tests barely use them. RestoreMobileBackupRequest has five switches, DoImageRestore, DoVideosRestore, DoAudiosRestore, DoContactsRestore and DoCalendarsRestore, and the only call sends all five as true. RestoreWindowsBackupRequest has a list of nodes, and the only call sends one node, the docs folder, marked checked with IsFolder true.

With every switch on, an app that reads them correctly and an app that ignores them produce the same folder on disk. The same goes for a switch wired to the wrong kind: if the contacts switch drove calendars and the other way round, both would still come back. The present phone restore cannot tell these apart, so it says little about the switches as such.

The computer restore is a little better, because pics is left out of the nodes and the test checks that it does not appear. That proves the choice between top-level folders. It does not prove anything below that level: no node names a nested folder, and none has IsFolder false. A user who wants one lost file back is probably the most ordinary restore there is, and it goes unexercised.

For the phone I want one restore per kind, with just one switch on each time. The alternative is to leave one kind out of an otherwise full restore, but that is weaker: it shows that a switch can turn something off, while the one-on form shows both that the kind arrives and that the others stay away. It also catches two switches that are swapped, since the wrong folder then fills up.

I could make this a theory with a case per kind, but each case would start the app and go through sign-in and set-up again. One test that signs in once and loops over the kinds is cheaper. The present code already sends the same kind of request several times in one run and waits for the same reply marker, as the backup and the two restores do with BackupOrRestoreFinished, so repeated restores fit how run.Call is used. Each restore gets its own target folder, named after the switch, so that the single folder inside it is always the one just made.

The checks look at files and not at folders. The app may well create an empty Calendars folder in a contacts-only restore, and I do not want to pin that either way. So I list every file under the restored device folder, require one known file of the chosen kind, and require that every path begins with that kind's folder. With only DoContactsRestore on, /Contacts/Ann Lee.vcf must be present and a stray /Images/DCIM/Camera/beach.png fails. I do not demand an exact list for the phone, because the account's backup may hold more items than the tests name.

Audio gets no case of its own. The full restore checks contacts, a calendar, photos and a video, and names no audio file, so there is nothing known to expect. Its switch is still sent as false in each of the four restores, so audio files turning up in any of them would fail the path check.

For the computer backup I use two restores of the same backup. The first picks the nested folder docs/sub and the file pics/p.jpg, mixing a folder node with a file node. The second picks only docs/a.txt. Here the local files are fixed and known, so I compare the whole list: the first must give exactly docs/sub/b.txt and pics/p.jpg, the second exactly docs/a.txt. If the app widened a file to its parent folder, sub/b.txt would show up in the second list and the test would fail. In the first, a widened sub would bring a.txt.

The requests themselves are long escaped strings, and copying them for each new restore would be hard to read. I would move each into a helper that creates the target, sends the request, waits for the finish and returns the one folder the restore makes. The existing test then uses the same helpers, so there is one place where each request is spelled. Its targets keep the names restored and phone.

The message sent by the existing test has to stay the same. For docs equal to /home/u/local/Documents, the present text of the nodes is [{"Path":"/home/u/local/Documents","IsFolder":true,"CheckState":"checked"}]. Serializing a sequence of objects with Path, IsFolder and CheckState in that order gives the same text. For the phone, the present text ends with the five switches, all true, from DoImageRestore to DoCalendarsRestore. Listing the names in that order and writing true for those chosen gives that again when all are chosen. With DoVideosRestore alone it gives false, true, false, false, false.

The phone restore is followed today by a check that GetRestoreErrorsRequest answers with an empty Errors list, before the device folder is looked up. I keep that order by putting the check inside the phone helper, ahead of the lookup. Otherwise a failed restore would surface as a puzzling complaint from Single. It also means every single-kind restore is checked for errors. I do not extend the check to computer restores, since the present test does not make it there.

Running a backup before a restore is needed twice, so it becomes a helper too: a random name, the configuration, the event registration and a backup that must report HasBackupErrors false. The present lines ignore the answer to saving the configuration. I would check it for HasNameError false there, so a refused name is reported at once and not as a missing backup later. The helper returns the name, which the existing test still uses to find its backup and as the CancelTokenUuid.

The phone test makes no local backup. The request contains the backup it restores, so a configuration should not be needed, and restoring a phone on a fresh computer is a fair situation to cover. It does have to register for the backup and restore events first, because the finish message probably arrives only after that. In the computer test I load the restore tree before restoring, as the existing test does, in case the app relies on it.

What remains to be confirmed by running it is how the app treats a node with IsFolder false, and a nested node sent without its parents. The node shape suggests both are allowed, and they are exactly what a user's pick would mean. If the app expects something more, the new test is where that shows. The comment at the top should also say how the partial restores are judged, since comparing the files beneath the restored folder is a different approach from checking a few named ones.

@@ -4,7 +4,9 @@
  * onboarding. It then waits until the log shows the backup feature has left its initializing
  * state. LocalFolders writes a fixed set of files whose sizes the byte and count assertions depend
  * on. Requests are built as raw JSON strings, and Backups parses the JSON array out of the
- * listing's message line.
+ * listing's message line. The restore helpers return the one folder a restore makes under its
+ * target; the tests of partial restores look at every file beneath it, so that anything not chosen
+ * is noticed.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -20,6 +22,14 @@
 [Collection("AppRun")]
 public class BackupAndRestoreTests
 {
+    /// <summary>
+    /// The switches of a phone restore, one for each kind of content.
+    /// </summary>
+    private static readonly string[] PhoneOptions =
+    {
+        "DoImageRestore", "DoVideosRestore", "DoAudiosRestore", "DoContactsRestore", "DoCalendarsRestore",
+    };
+
     /// <summary>
     /// Two local folders chosen in the tree are backed up with progress; a file that can't be read
     /// (a socket) is reported and the rest is backed up; the backup is listed, then deleted.
@@ -79,11 +89,7 @@
     {
         using var run = SignedInRun();
         var (docs, pics) = LocalFolders(run);
-        var name = "pc" + Random.Shared.Next(1000000);
-        run.Call(SaveConfiguration(name, docs, pics), "<- SaveBackupConfigurationResult");
-        run.Call("RegisterBackupAndRestoreEventsRequest", "<- RegisterBackupAndRestoreEventsOnItIsAlreadyRunning");
-        // No socket is created in this test, so the backup must finish without errors.
-        Assert.Contains("\"HasBackupErrors\":false", run.Call("StartManualBackupRequest", "<- BackupOrRestoreFinished"));
+        var name = BackUp(run, docs, pics);
         var backups = Backups(run);
         var backup = backups.Single(b => b.GetProperty("Name").GetString() == name).GetRawText();
         // Single requires the account to hold exactly one android backup.
@@ -92,23 +98,17 @@
         var tree = run.Call($"LoadRestoreFileTreeRequest {{\"Backup\":{backup},\"CancelTokenUuid\":\"{name}\"}}", "<- BackupFileTreeData");
         // Size 11 is the one file b.txt in sub.
         Assert.Contains($"\"Path\":\"{docs}/sub\",\"IsFolder\":true,\"Size\":11", tree);
-        var target = Directory.CreateDirectory(Path.Combine(run.Home, "restored")).FullName;
         // Only docs is checked, so pics must stay out of the restore.
-        var nodes = $"[{{\"Path\":\"{docs}\",\"IsFolder\":true,\"CheckState\":\"checked\"}}]";
-        run.Call($"RestoreWindowsBackupRequest {{\"Backup\":{backup},\"RestorePath\":\"{target}\",\"Nodes\":{nodes}}}", "<- BackupOrRestoreFinished");
-        // The restore makes one folder under target and rebuilds the original absolute path
-        // beneath it. Because docs begins with '/', concatenation gives, for example,
-        // target/<folder>/home/.../local/Documents.
-        var restored = Directory.GetDirectories(target).Single() + docs;
+        var made = RestoreWindowsBackup(run, backup, "restored", (docs, true));
+        // The restore rebuilds the original absolute path beneath the folder it makes. Because docs
+        // begins with '/', concatenation gives, for example,
+        // restored/<folder>/home/.../local/Documents.
+        var restored = made + docs;
         Assert.Equal("hello", File.ReadAllText(Path.Combine(restored, "a.txt")));
         Assert.Equal("second file", File.ReadAllText(Path.Combine(restored, "sub", "b.txt")));
-        Assert.False(Directory.Exists(Directory.GetDirectories(target).Single() + pics));
-
-        var phoneTarget = Directory.CreateDirectory(Path.Combine(run.Home, "phone")).FullName;
-        run.Call($"RestoreMobileBackupRequest {{\"Backup\":{phone},\"RestorePath\":\"{phoneTarget}\",\"DoImageRestore\":true," +
-            "\"DoVideosRestore\":true,\"DoAudiosRestore\":true,\"DoContactsRestore\":true,\"DoCalendarsRestore\":true}", "<- BackupOrRestoreFinished");
-        Assert.Contains("\"Errors\":[]", run.Call("GetRestoreErrorsRequest", "<- RestoreErrorsResponse"));
-        var device = Directory.GetDirectories(phoneTarget).Single();
+        Assert.False(Directory.Exists(made + pics));
+
+        var device = RestorePhoneBackup(run, phone, "phone", PhoneOptions);
         Assert.Contains("FN:Ann Lee\r\nN:Lee;Ann;;;\r\nBDAY:19900517\r\nORG:Acme\r\nEMAIL;TYPE=home:ann@example.org", File.ReadAllText(Path.Combine(device, "Contacts", "Ann Lee.vcf")));
         Assert.StartsWith("BEGIN:VCARD\r\n", File.ReadAllText(Path.Combine(device, "Contacts", "Bob Stone.vcf")));
         var calendar = File.ReadAllText(Path.Combine(device, "Calendars", "Family.ics"));
@@ -120,6 +120,59 @@
         Assert.Equal(463, beach.Length);
         Assert.True(File.Exists(Path.Combine(device, "Images", "DCIM", "Camera", "sunset.png")));
         Assert.Equal(32, new FileInfo(Path.Combine(device, "Videos", "DCIM", "Camera", "clip.mp4")).Length);
+    }
+
+    /// <summary>
+    /// A nested folder and single files picked in the restore tree come back alone: neither the
+    /// rest of their folder nor the other backed-up folder comes with them.
+    /// </summary>
+    [Fact]
+    public void The_app_restores_only_the_picked_folder_and_files_of_a_windows_backup()
+    {
+        using var run = SignedInRun();
+        var (docs, pics) = LocalFolders(run);
+        var name = BackUp(run, docs, pics);
+        var backup = Backups(run).Single(b => b.GetProperty("Name").GetString() == name).GetRawText();
+        run.Call($"LoadRestoreFileTreeRequest {{\"Backup\":{backup},\"CancelTokenUuid\":\"{name}\"}}", "<- BackupFileTreeData");
+
+        // a.txt lies beside sub and is not picked.
+        var mixed = RestoreWindowsBackup(run, backup, "mixed", (docs + "/sub", true), (pics + "/p.jpg", false));
+        Assert.Equal(new[] { docs + "/sub/b.txt", pics + "/p.jpg" }, FilesUnder(mixed));
+        Assert.Equal("second file", File.ReadAllText(mixed + docs + "/sub/b.txt"));
+        Assert.Equal(2995, new FileInfo(mixed + pics + "/p.jpg").Length);
+
+        // The same backup again, now the other way round: the file without the folder beside it.
+        var single = RestoreWindowsBackup(run, backup, "single", (docs + "/a.txt", false));
+        Assert.Equal(new[] { docs + "/a.txt" }, FilesUnder(single));
+        Assert.Equal("hello", File.ReadAllText(single + docs + "/a.txt"));
+    }
+
+    /// <summary>
+    /// With one switch on, a phone restore brings back that kind of content and no other. No local
+    /// backup is made first: the phone's backup is all the restore needs.
+    /// </summary>
+    [Fact]
+    public void The_app_restores_only_the_chosen_kind_of_a_phone_backup()
+    {
+        using var run = SignedInRun();
+        run.Call("RegisterBackupAndRestoreEventsRequest", "<- RegisterBackupAndRestoreEventsOnItIsAlreadyRunning");
+        var phone = Backups(run).Single(b => b.GetProperty("OsFamily").GetString() == "android").GetRawText();
+
+        foreach (var (option, expected) in new[]
+        {
+            ("DoImageRestore", "/Images/DCIM/Camera/beach.png"),
+            ("DoVideosRestore", "/Videos/DCIM/Camera/clip.mp4"),
+            ("DoContactsRestore", "/Contacts/Ann Lee.vcf"),
+            ("DoCalendarsRestore", "/Calendars/Family.ics"),
+        })
+        {
+            // Each restore has a target of its own, named after its switch.
+            var files = FilesUnder(RestorePhoneBackup(run, phone, option, option));
+            Assert.Contains(expected, files);
+            // "/Images/" and so on: the folder that holds this kind.
+            var kind = expected[..(expected.IndexOf('/', 1) + 1)];
+            Assert.All(files, file => Assert.StartsWith(kind, file));
+        }
     }
 
     /// <summary>
@@ -176,6 +229,53 @@
             .RootElement[0].GetProperty("Backups").EnumerateArray().ToList();
     }
 
+    /// <summary>
+    /// Backs the folders up under a random name, which is returned. Nothing in them may be
+    /// unreadable: the backup must finish without errors.
+    /// </summary>
+    private static string BackUp(AppRun run, params string[] roots)
+    {
+        var name = "pc" + Random.Shared.Next(1000000);
+        Assert.Contains("\"HasNameError\":false", run.Call(SaveConfiguration(name, roots), "<- SaveBackupConfigurationResult"));
+        run.Call("RegisterBackupAndRestoreEventsRequest", "<- RegisterBackupAndRestoreEventsOnItIsAlreadyRunning");
+        Assert.Contains("\"HasBackupErrors\":false", run.Call("StartManualBackupRequest", "<- BackupOrRestoreFinished"));
+        return name;
+    }
+
+    /// <summary>
+    /// Restores the picked nodes into a new folder of the home and returns the one folder the
+    /// restore makes there.
+    /// </summary>
+    private static string RestoreWindowsBackup(AppRun run, string backup, string folder, params (string Path, bool IsFolder)[] picked)
+    {
+        var target = Directory.CreateDirectory(Path.Combine(run.Home, folder)).FullName;
+        var nodes = JsonSerializer.Serialize(picked.Select(p => new { p.Path, p.IsFolder, CheckState = "checked" }));
+        run.Call($"RestoreWindowsBackupRequest {{\"Backup\":{backup},\"RestorePath\":\"{target}\",\"Nodes\":{nodes}}}", "<- BackupOrRestoreFinished");
+        return Directory.GetDirectories(target).Single();
+    }
+
+    /// <summary>
+    /// The same for a phone backup, with the given switches on and the others off. The restore
+    /// must report no errors.
+    /// </summary>
+    private static string RestorePhoneBackup(AppRun run, string backup, string folder, params string[] chosen)
+    {
+        var target = Directory.CreateDirectory(Path.Combine(run.Home, folder)).FullName;
+        var options = string.Join(",", PhoneOptions.Select(o => $"\"{o}\":{JsonSerializer.Serialize(chosen.Contains(o))}"));
+        run.Call($"RestoreMobileBackupRequest {{\"Backup\":{backup},\"RestorePath\":\"{target}\",{options}}}", "<- BackupOrRestoreFinished");
+        Assert.Contains("\"Errors\":[]", run.Call("GetRestoreErrorsRequest", "<- RestoreErrorsResponse"));
+        return Directory.GetDirectories(target).Single();
+    }
+
+    /// <summary>
+    /// Every file beneath the folder, sorted, as its path from there with a leading '/'.
+    /// </summary>
+    private static List<string> FilesUnder(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => file[folder.Length..])
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToList();
+
     private static string ReadShared(string file)
     {
         // Returns empty while the app has not yet created the log, so SpinUntil keeps polling
